Every column in this print layout spells out its full set of properties, although only the field, title and width really differ. Each one also carries a hand-typed order number that has to agree with its place in the list. Adding or moving a column therefore means renumbering every column after it, and a missed number leaves the two orders disagreeing. Make the layout quick to read and safe to rearrange, with order numbers that always follow the list. The nine columns returned today must stay exactly as they are.

Get builds a list of nine PrintGridColumnDTO objects, and each is written out with ten properties. Seven of those either never vary or can be worked out: temp_no is always -1, hidden is false, align is "left", halign is "center", formatter is empty, sum is "0", and orderIndex is simply the position in the list. Only field, title and width carry information, and they sit in the middle of long lines that otherwise look alike.

The order number is the part that can go wrong. It is a literal from 0 to 8, and only the comment above the list says that it equals the position. Nothing in the code ties the two together. If someone puts a new column in third place, ahead of sub_no, the seven entries from sub_no to check_out_date all need their numbers raised by one. Forgetting a single one gives two columns the same orderIndex, and the compiler accepts that without complaint.

I want the position to be the only source of the number, so I start from an empty list and append each column through a small private helper, AddColumn, which takes the field, title and width. It sets orderIndex from columns.Count. The new object is an argument to Add, so it is fully built before the list grows, and the count it reads is the number of columns already present. The first column gets 0 and the ninth gets 8.

I considered keeping the collection initializer and passing an index to a helper that creates one entry. That would shorten the lines but leave the hand-typed numbers, which are the real problem. Numbering the entries in a loop afterwards would work too, but each object would then exist for a while with a wrong index, and the layout would be defined in two steps. Appending keeps a column complete from the moment it is in the list.

Two inputs show the effect. For the layout as it stands, po_cycle is the fourth entry with width 120 and a typed orderIndex of 3; afterwards three columns precede it, so it gets 3 again, with the same title, width and shared values. Now suppose sale_way is moved above po_cycle. With the present lines, moving the text alone leaves sale_way at position 3 with orderIndex 4, and po_cycle at position 4 with orderIndex 3. With the helper, the same move gives sale_way 3 and po_cycle 4 with nothing else to touch.

The helper declares width as int, and the count is an int as well. The present code assigns plain integer literals to both properties, so they are probably int, or a wider type that accepts one; that is worth confirming by compiling. AddColumn is private and static, so Get keeps its signature, and it still creates a fresh list with fresh objects on each call, as the comment before the return promises. The comments need some care: the remark about shared values belongs with the helper, while the width total of 970 still describes the list and stays there. The opening comment and the class summary should each mention the new arrangement.

A test should pin the complete result of Get: nine entries in today's order, each with its field, title and width, and the shared values on every one. It should also check that orderIndex equals the list position throughout, and that the widths add up to 970. Comparing all ten properties matters here, because a slip in the helper would affect every column at once, whereas a slip in today's literals affects only one.

@@ -3,6 +3,7 @@
  * created from literals on every Get call, with nothing read from storage or kept between calls.
  * Its fields, titles, widths and indexes match those of RptItemNoSupcust entry for entry. The two
  * lists are separate copies, so a layout change made here does not carry over there.
+ * Each index is taken from the column's place in the list, so moving a column renumbers the rest.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -10,7 +11,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Carries no fields; Get is the whole IPrintSettings implementation.
+    /// Carries no fields; Get is the whole IPrintSettings implementation, and AddColumn supplies
+    /// the values that its columns have in common.
     /// </summary>
     public class RptItemNoBusiness : IPrintSettings
     {
@@ -19,42 +21,32 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // All nine entries share temp_no -1, hidden false, left alignment, a centered header,
-            // an empty formatter and sum "0". orderIndex runs 0 to 8 and equals the list position,
-            // and the widths total 970.
-            List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>()
-                                               {
+            // The order of these calls is the column order. The widths total 970.
+            List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>();
 
-
-
- new PrintGridColumnDTO() { temp_no = -1, field = "supcust_no", title = "编码", hidden = false,width = 80, orderIndex = 0, align = "left",halign = "center", formatter = "" ,sum="0"}, 
-
-new PrintGridColumnDTO() { temp_no = -1, field = "sup_name", title = "主供应商", hidden = false,width = 120, orderIndex = 1, align = "left",halign = "center", formatter = "" ,sum="0"}, 
-
-new PrintGridColumnDTO() { temp_no = -1, field = "sub_no", title = "助记码", hidden = false,width = 120, orderIndex = 2, align = "left",halign = "center", formatter = "" ,sum="0"}, 
-
-new PrintGridColumnDTO() { temp_no = -1, field = "po_cycle", title = "送货周期(天)", hidden = false,width = 120, orderIndex = 3, align = "left",halign = "center", formatter = "" ,sum="0"}, 
-
-new PrintGridColumnDTO() { temp_no = -1, field = "sale_way", title = "经营方式", hidden = false,width = 90, orderIndex = 4, align = "left",halign = "center", formatter = "" ,sum="0"}, 
-
-new PrintGridColumnDTO() { temp_no = -1, field = "oper_name", title = "业务员", hidden = false,width = 80, orderIndex = 5, align = "left",halign = "center", formatter = "" ,sum="0"}, 
-
-new PrintGridColumnDTO() { temp_no = -1, field = "check_out_flag", title = "结算方式", hidden = false,width = 120, orderIndex = 6, align = "left",halign = "center", formatter = "" ,sum="0"}, 
-
-new PrintGridColumnDTO() { temp_no = -1, field = "check_out_day", title = "结账周期", hidden = false,width = 120, orderIndex = 7, align = "left",halign = "center", formatter = "" ,sum="0"}, 
-
-new PrintGridColumnDTO() { temp_no = -1, field = "check_out_date", title = "月结账周期", hidden = false,width = 120, orderIndex = 8, align = "left",halign = "center", formatter = "" ,sum="0"}, 
-
-
-
-
-
-};
+            AddColumn(columns, "supcust_no", "编码", 80);
+            AddColumn(columns, "sup_name", "主供应商", 120);
+            AddColumn(columns, "sub_no", "助记码", 120);
+            AddColumn(columns, "po_cycle", "送货周期(天)", 120);
+            AddColumn(columns, "sale_way", "经营方式", 90);
+            AddColumn(columns, "oper_name", "业务员", 80);
+            AddColumn(columns, "check_out_flag", "结算方式", 120);
+            AddColumn(columns, "check_out_day", "结账周期", 120);
+            AddColumn(columns, "check_out_date", "月结账周期", 120);
 
 
             // New objects are built on each call, so callers may edit the result without changing
             // what the next call returns.
             return columns;
         }
+
+        /// <summary>
+        /// Appends one visible column with left alignment, a centered header, an empty formatter
+        /// and sum "0". Its orderIndex is the number of columns already in the list.
+        /// </summary>
+        private static void AddColumn(List<PrintGridColumnDTO> columns, string field, string title, int width)
+        {
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = columns.Count, align = "left", halign = "center", formatter = "", sum = "0" });
+        }
     }
 }
